When building a health record for a form fails, the exception does not help find the form. No message gives the form number. Poisoning failures are labelled "Sıtma", and the pregnancy psychosocial, infant feeding and child psychosocial records all report "ParaziterHastaliklarVaka". The original exception is also dropped, so its type and stack trace are lost. Every failure from these methods, including the doctor identity lookup, should name the record it concerns, give the FormID and carry the original exception as its inner exception. Keep the plain Exception type and the rest of the message wording.

Each of these methods takes a FormID, and each ends with the same pair of handlers: one for SqlException, one for everything else. Both build a new Exception from text. The FormID is in scope at every one of those throws and none of them uses it, so a failure says roughly what went wrong but never for which form. That number is the first thing anyone needs in order to look at the data.

The labels make it worse. The poisoning handlers say "Sıtma", which is another disease altogether. The pregnancy psychosocial, infant feeding and child psychosocial handlers all say "ParaziterHastaliklarVaka", so three different records share one wrong name. The doctor lookup, youth health and home care handlers already carry fitting names. The wrong ones look like leftovers from copying a neighbouring method.

This matters because the sending code calls most of these methods one after another with the same FormID while it assembles a single message. If one of them throws "Msvs : ParaziterHastaliklarVaka Sql Error:...", there are three candidates within that one submission, and the text points at none of them. Since the label is the only part that identifies the source, a wrong label costs more than a missing one.

The third gap is the lost cause. Both handlers call the one-argument Exception constructor, so the new exception has a null InnerException. The message does contain the words "InnerException:", but what follows is the caught exception's own inner exception, which is usually nothing. The caught exception itself, with its type, its stack trace and, for SqlException, its error number, is gone once the handler throws.

Take a poisoning record for form 42 where a conversion meets a database null. The present text is "Msvs : Sıtma Message : Object cannot be cast from DBNull to other types. InnerException: Source: mscorlib", with the source name depending on the runtime. With the new handling it becomes "Msvs : Zehirlenme FormID : 42 Message : Object cannot be cast from DBNull to other types. InnerException: Source: mscorlib", and the InvalidCastException hangs underneath with the stack trace that leads to the failing conversion.

Take a child psychosocial record for form 7 where the query times out with the message "Timeout expired." Today that gives "Msvs : ParaziterHastaliklarVaka Sql Error:Timeout expired." Afterwards it gives "Msvs : BebekCocukPsikososyal FormID : 7 Sql Error:Timeout expired.", and the SqlException can be reached through InnerException, so its number can be read as well.

I could correct the four labels and append the FormID in each of the fourteen throw statements. That repeats the format fourteen times, and repeated text of this kind is probably how the wrong labels spread in the first place. I prefer one private method, formHatasiOlustur, which takes the record name, the FormID and the caught exception and returns the exception to throw. Each method then supplies only the part that really differs, its own name.

With that in place the two handlers per method collapse into one catch of Exception. SqlException derives from Exception, so it still lands there, and the shared method tests for it to decide between the "Sql Error:" form and the longer "Message :" form. The same two categories are told apart as before, and the same set of exceptions is caught. The data client namespace is still needed for that type test.

The shared method returns the exception instead of throwing it. That keeps the throw keyword in each catch block, so the compiler still sees that control cannot run past it. In the doctor lookup, for instance, the final return of doktorTcNo stays reachable only from a successful pass. It also leaves each method as the visible point of failure.

I keep the exception type as plain Exception. A dedicated type with a FormID property would be tidier for code that wants the number, but nothing in these lines asks for it, and it would be one more public type to support. Callers that catch Exception go on working. The message still starts with "Msvs : " and keeps the "Sql Error:", " Message : ", " InnerException:" and " Source: " fragments in their present order.

Two differences are visible to a caller. The label and the FormID change the start of the text, so anything that compares whole messages would notice; I think that is unlikely, but it should be checked. InnerException is also no longer null, so code that prints the whole exception will produce longer output. If the caught exception has an inner exception of its own, that one appears both in the message and in the chain. I accept the repetition, because a reader who stores only Message would otherwise lose it.

For the names I use Zehirlenme, GebePsikoSosyalIzlem, BebekCocukBeslenme and BebekCocukPsikososyal, which follow the methods they come from. The three labels that are already right, doktorTcNoGonder, msvsGenclikSagligiIzlemDoldur and EvdeSaglikHizmetiIlkIzlem, stay as they stand, so for them the only new text is the form number. The class is partial, so it still has to be checked that no other part of it already defines a method called formHatasiOlustur.

Only the failure path moves. The return null after the handlers still means that there is nothing to report for the form, and no mapping or query is involved. The home care method runs two queries, and a failure in either still reaches its single handler, as does an empty TESHISLER lookup. The form number is the same in every case, so one label is enough there, and the stack trace of the inner exception now tells the two queries apart.

A test should make each method fail and check three things: the message contains that method's own record name, it contains the FormID that was passed in, and InnerException is the original exception. A poisoning row with a null in a converted column covers the general form. The SQL form needs a real database failure, such as a missing table, because SqlException has no public constructor. It is also worth asserting that the outer type is exactly Exception and that "Sıtma" no longer appears for poisoning.

@@ -163,20 +163,12 @@
                     return msvsZehirlenme;
                 }
             }
-            catch (SqlException e)
-            {
-
-                // Only the SqlException's message text goes into the new Exception. The original
-                // exception object is not attached as its inner exception.
-                throw new Exception("Msvs : Sıtma " + "Sql Error:" + e.Message);
-
-            }
             catch (Exception ex)
             {
-                // This catch also receives mapping errors such as InvalidCastException from the
-                // conversions above and IndexOutOfRangeException from missing columns.
-                // ex.InnerException is concatenated as text, which is empty when it is null.
-                throw new Exception("Msvs : Sıtma" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                // SQL failures arrive here together with mapping errors, such as
+                // InvalidCastException from the conversions above and exceptions from missing
+                // columns. formHatasiOlustur words the two kinds differently.
+                throw formHatasiOlustur("Zehirlenme", FormID, ex);
             }
 
             // Reached only when the query gave a null table or zero rows.
@@ -213,13 +205,9 @@
                 // Index 0 is TC_NO, the only column selected.
                 doktorTcNo = doktorTCDR[0].ToString();
             }
-            catch (SqlException e)
-            {
-                throw new Exception("Msvs : doktorTcNoGonder " + "Sql Error:" + e.Message);
-            }
             catch (Exception ex)
             {
-                throw new Exception("Msvs : doktorTcNoGonder" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                throw formHatasiOlustur("doktorTcNoGonder", FormID, ex);
             }
 
             return doktorTcNo;
@@ -305,16 +293,10 @@
             }
 
 
-            catch (SqlException e)
-            {
-
-                // Same rewrapping as in the first method: message text only, with a fixed prefix.
-                throw new Exception("Msvs : ParaziterHastaliklarVaka " + "Sql Error:" + e.Message);
-
-            }
             catch (Exception ex)
             {
-                throw new Exception("Msvs : ParaziterHastaliklarVaka" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                // Same rewrapping as in the first method, under this record's own name.
+                throw formHatasiOlustur("GebePsikoSosyalIzlem", FormID, ex);
             }
 
             return null;
@@ -350,15 +332,9 @@
                 }
             }
 
-            catch (SqlException e)
-            {
-
-                throw new Exception("Msvs : ParaziterHastaliklarVaka " + "Sql Error:" + e.Message);
-
-            }
             catch (Exception ex)
             {
-                throw new Exception("Msvs : ParaziterHastaliklarVaka" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                throw formHatasiOlustur("BebekCocukBeslenme", FormID, ex);
             }
 
             return null;
@@ -475,13 +451,9 @@
                 }
             }
 
-            catch (SqlException e)
-            {
-                throw new Exception("Msvs : ParaziterHastaliklarVaka " + "Sql Error:" + e.Message);
-            }
             catch (Exception ex)
             {
-                throw new Exception("Msvs : ParaziterHastaliklarVaka" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                throw formHatasiOlustur("BebekCocukPsikososyal", FormID, ex);
             }
 
             return null;
@@ -527,15 +499,9 @@
                 }
             }
 
-            catch (SqlException e)
-            {
-
-                throw new Exception("Msvs : msvsGenclikSagligiIzlemDoldur " + "Sql Error:" + e.Message);
-
-            }
             catch (Exception ex)
             {
-                throw new Exception("Msvs : msvsGenclikSagligiIzlemDoldur" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                throw formHatasiOlustur("msvsGenclikSagligiIzlemDoldur", FormID, ex);
             }
 
             return null;
@@ -678,24 +644,37 @@
                 }
             }
 
-            catch (SqlException e)
-            {
-
-                // SQL failures from either of this method's two queries arrive here and are
-                // rewrapped with their message text only.
-                throw new Exception("Msvs : EvdeSaglikHizmetiIlkIzlem " + "Sql Error:" + e.Message);
-
-            }
             catch (Exception ex)
             {
-                // This also catches the IndexOutOfRangeException from an empty TESHISLER lookup
-                // and any missing-column errors.
-                throw new Exception("Msvs : EvdeSaglikHizmetiIlkIzlem" + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source);
+                // SQL failures from either of this method's two queries arrive here, and so do
+                // the IndexOutOfRangeException from an empty TESHISLER lookup and any
+                // missing-column errors.
+                throw formHatasiOlustur("EvdeSaglikHizmetiIlkIzlem", FormID, ex);
             }
 
             // Reached only when the first query gave a null table or no rows.
             return null;
 
         }
+
+        /// <summary>
+        /// Builds the plain Exception that the methods above throw when a form cannot be read. The
+        /// message names the record and the FormID, and the caught exception is attached as the
+        /// inner exception, so its type and stack trace stay available to the caller.
+        /// </summary>
+        private static Exception formHatasiOlustur(string kayitAdi, int FormID, Exception ex)
+        {
+            string baslik = "Msvs : " + kayitAdi + " FormID : " + FormID;
+
+            // Database failures keep their own short wording, so they can be told apart from
+            // mapping errors by the message alone.
+            if (ex is SqlException)
+            {
+                return new Exception(baslik + " Sql Error:" + ex.Message, ex);
+            }
+
+            // ex.InnerException is concatenated as text, which is empty when it is null.
+            return new Exception(baslik + " Message : " + ex.Message + " InnerException:" + ex.InnerException + " Source: " + ex.Source, ex);
+        }
     }
 }
